A research node's button is greyed out for two different reasons: a prerequisite is missing, or the village cannot pay. The player cannot tell which one applies. When the village holds fewer production coins than a technology costs, that node's cost should stand out in a warning colour, set per node in the inspector. Once the technology is researched, or the village can pay again, the cost goes back to its normal colour.

Today `OnNewResearch` returns early for start nodes. For every other node, an unresearched technology gets an interactable button only when `researchable` holds and `village.productionCoins >= technology.cost`. Otherwise the button is simply disabled. `CostText` shows the cost, written in `Start`, and its colour never changes. So a node locked behind a missing prerequisite looks the same as one that is only short of coins. The player has to compare the coin count with every cost by hand.

I want the cost label itself to carry the coin signal. The simplest place is the top of `OnNewResearch`, right after the `start` check. At that point I compute once whether the village can afford the technology. The cost label gets an `unaffordableColor` when the village cannot pay and the technology is not yet researched. In every other case it gets back the label's original colour.

I considered putting the colouring only in the unresearched branch, next to the existing comparison. Then a node that goes red and is later researched would need its own reset in the researched branch. Doing it once at the top covers both branches in one statement.

The original colour has to be remembered. It should come from the label the scene or builder gave, not a hard-coded white. `CostText` is assigned from outside after the component is added, so it is probably not usable in `Awake`. I capture `costTextColor` in `Start`, just before the first `OnNewResearch()` call, next to where `village` is fetched. `unaffordableColor` becomes a serialized field beside `researchedColor`, in the same `new Color(x / 255f, ...)` style, so designers can change it. The Start comment already says `OnNewResearch` must not run before `village` is read. I extend it to cover the captured colour too.

Start nodes still return before any colouring, so their cost stays as authored. That matches their permanently disabled button. I leave the existing comparison that drives `button.interactable` alone, so which buttons are enabled does not change at all. A research event that arrived before `Start` could already fail on the null `village`, though only when the technology is unresearched and every prerequisite is met. That ordering is unchanged, but the affordability check now reads `village` on every call, so such an early event fails in more cases.

One limit remains. The colour only refreshes when `OnNewResearch` runs, which probably means only on research events. Coins earned elsewhere will not re-tint the label until the next research. That is the same refresh timing the button already has.

Example: a cost of 5 with 4 coins. Today the button is disabled and the cost text keeps its normal colour. Afterwards the button is still disabled, and the cost shows in `unaffordableColor`. With 5 coins the comparison holds, so the label keeps `costTextColor`. A technology already researched while the village has 0 coins also keeps `costTextColor`. A test should pin down exactly these three cases, plus a start node whose label never changes.

@@ -23,6 +23,10 @@
     Button button;
     ColorBlock researchedColors;
     [SerializeField] private Color researchedColor = new Color(68 / 255f, 198 / 255f, 176 / 255f);
+    // Colour of the cost text while the village holds fewer production coins than the cost.
+    [SerializeField] private Color unaffordableColor = new Color(200 / 255f, 60 / 255f, 60 / 255f);
+    // The cost text's own colour, captured in Start and restored whenever the cost is affordable.
+    private Color costTextColor;
     private List<GameObject> arrows = new List<GameObject>();
 
     VillageController village;
@@ -93,6 +97,8 @@
         // The village is read in Start, not Awake. OnNewResearch compares its productionCoins with
         // the cost, so it must not be called before this line.
         village = transform.parent.parent.parent.GetComponentInParent<ResearchMenu>().village; 
+        // The cost text's original colour is captured here too, before OnNewResearch recolours it.
+        costTextColor = CostText.color;
         OnNewResearch();
 
 
@@ -112,6 +118,14 @@
     {
 
         if (start) return;
+
+        // The cost is shown in unaffordableColor while the technology is unresearched and the
+        // village holds fewer coins than the cost. Otherwise it keeps its original colour.
+        bool affordable = village.productionCoins >= technology.cost;
+        if (affordable || GameManager.instance.player.IsResearched(technology))
+            CostText.color = costTextColor;
+        else
+            CostText.color = unaffordableColor;
 
         if (GameManager.instance.player.IsResearched(technology))
         {
